A loaded voice only offers its sound segments as one flat list. Anyone who wants a particular phrase has to scan that list, compare identifiers and variation numbers, and subtract sample positions to learn how long a recording is. Let a voice answer these questions directly: which phrases it contains, which recordings exist for a phrase in order of variation, and which recording matches a given phrase and variation. An absent phrase or variation should be an ordinary answer, not an error. Each recording should also report its length in samples. Existing lists and values must stay as they are.

EVPVoiceData holds a Voice number and two public lists, SoundSegments and Markers. Each EVPSound carries an Identifiert, a Variation and a Start and End sample, so the data needed to answer "give me the second take of this phrase" is already in memory. What is missing is any way to ask. The class offers the raw list and leaves every consumer to write the same filter over it.

The length has the same gap. EVPSound exposes Start and End but not the distance between them, and the GVP writer already sizes its sample buffer with End - Start and reads from Start up to but not including End. That fixes the meaning of the range: End is exclusive, so the length is the plain difference with no extra one added. Putting that on the segment keeps the convention next to the two values it depends on.

Take a voice with three entries in this order: alpha variation 2 from 500 to 950, bravo variation 1 from 950 to 1200, alpha variation 1 from 100 to 500. Today a caller gets those three objects and has to filter and sort them. With the new members, Identifiers gives alpha then bravo, GetVariations("alpha") gives the 100 to 500 recording followed by the 500 to 950 one, and their Length values are 400 and 450. FindSound("bravo", 1) gives the entry of length 250, and FindSound("bravo", 2) gives null.

The obvious alternative is a dictionary keyed by identifier, filled during construction. I decide against it because SoundSegments is a public, mutable List: anyone can add to it or remove from it afterwards, and a separate index would then quietly disagree with it. Reading the list on each call is linear, but a voice is probably small enough for that not to matter, and the answer always matches what the list holds. System.Linq is the natural tool for this, so the queries stay short.

Duplicates and gaps need a definite answer. Nothing in the model makes the pair of identifier and variation unique, so a lookup built on Single would turn a repeated pair into an exception at query time. FindSound therefore returns the first match in list order, and GetVariations keeps every match. OrderBy is a stable sort, so entries sharing a variation number stay in the order they have in SoundSegments. An unknown phrase gives an empty list from GetVariations and null from FindSound, which suits callers probing whether a voice covers a phrase.

Identifiers are compared with ==, so case matters and no trimming takes place. I prefer that to being lenient, because two identifiers differing only in case would otherwise merge without warning. For the list of phrases I use GroupBy and take the keys, since GroupBy documents that groups come out in order of first appearance, while Distinct makes no such promise. The property is evaluated when it is enumerated, so it also follows later changes to the list.

Length does not correct odd input. The existing remark on Start and End already warns that Start may lie after End, and in that case the difference is negative. Clamping it to zero would hide a broken entry and would differ from the subtraction done elsewhere, so I let it go negative and say so in its comment. The remark at the top of the file also gains a sentence about the lookups. The constructor signature, the two lists and the existing properties keep their shape, so code that walks SoundSegments by index is unaffected.

Tests should build a voice from a small node with the three entries above and pin the phrase order, the sorted variations and the lengths. Beyond that, they should cover a repeated identifier and variation pair returning the first entry from FindSound and both from GetVariations, an unknown phrase giving an empty list and null, and SoundSegments still being in its own order after GetVariations has run, since the sort works on a new list.

@@ -2,7 +2,8 @@
  * Builds an in-memory model of one voice from an XML node. The voice number is looked up by the
  * node's name attribute, then children of evp:sound_segments become sound entries with sample
  * ranges and children of evp:markers become named positions. Setters are internal, so only this
- * assembly fills these objects.
+ * assembly fills these objects. Sounds can be looked up by identifier and variation; every lookup
+ * reads SoundSegments afresh, so it always agrees with the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
         public int Voice { get; internal set; }
         public List<EVPSound> SoundSegments { get; } = new List<EVPSound>();
         public List<EVPMarker> Markers { get; } = new List<EVPMarker>();
+        /// <summary>
+        /// Every identifier in SoundSegments once, in order of first appearance. Evaluated when
+        /// it is enumerated.
+        /// </summary>
+        public IEnumerable<string> Identifiers
+        {
+            get { return SoundSegments.GroupBy(n => n.Identifiert).Select(n => n.Key); }
+        }
         public EVPVoiceData(XmlNode xmlNode)
         {
             // Single throws unless exactly one VoiceAssignment tuple matches the name attribute,
@@ -51,6 +60,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All recordings of one phrase, lowest variation first. Entries that share a variation
+        /// number keep their order from SoundSegments. The comparison is case-sensitive, and the
+        /// result is empty if the voice does not have the phrase.
+        /// </summary>
+        public List<EVPSound> GetVariations(string identifier)
+        {
+            return SoundSegments
+                .Where(n => n.Identifiert == identifier)
+                .OrderBy(n => n.Variation)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The recording with this identifier and variation, or null if there is none.
+        /// </summary>
+        public EVPSound FindSound(string identifier, int variation)
+        {
+            // Nothing guarantees that the pair is unique, so the first entry in the list wins.
+            return SoundSegments.FirstOrDefault(n => n.Identifiert == identifier && n.Variation == variation);
+        }
     }
 
     public class EVPSound
@@ -63,6 +94,14 @@
         /// </summary>
         public int Start { get; internal set; }
         public int End { get; internal set; }
+        /// <summary>
+        /// Number of samples from Start up to, but not including, End. Negative if Start is
+        /// after End.
+        /// </summary>
+        public int Length
+        {
+            get { return End - Start; }
+        }
     }
     public class EVPMarker
     {
